With a high polling rate mouse, mouselook makes the UI thread dispatch one window message per hardware report, so a slow frame is followed by a long run of tiny messages. Work through that backlog in far fewer dispatches. Total motion, relative or absolute, must stay the same. Queued motion may be counted sooner, and other raw input waiting on that thread may be consumed too.

Today WndProc handles exactly one raw record per WM_INPUT: it checks that the record in _buffer is a mouse record, reads the flags and the two coordinates, adds to _dx and _dy, and returns. The arithmetic is cheap. The expensive part is probably the trip through the message pump and the window hooks that each record needs before it gets here. A mouse reporting 1000 times a second queues about 16 records during a 16 ms frame, and each one makes that trip alone. The window takes the motion through Consume as a single total, so nothing benefits from the separate dispatches.

Replacing the four Marshal reads with a struct would only trim the cheap part. I prefer GetRawInputBuffer, which takes the raw records still waiting in the calling thread's queue and removes them, so they are never dispatched. WndProc still handles the record its own message refers to first, because that one has already left the queue, and then drains what is behind it. That keeps arrival order, which matters for absolute devices, where each delta depends on the previous position. The accumulation moves into a helper that takes an offset, so both paths share the same rules.

The 64-byte buffer holds only one 48-byte mouse record, so it has to grow; room for 64 records is 3072 bytes. I make one buffered read per message instead of looping until the queue is empty: anything that does not fit keeps its own message and is picked up by the next dispatch, and a fast device cannot hold the thread here. Records are stepped by the size in their header, rounded up to 8 bytes. An error return of uint.MaxValue must not be used as a count, so it ends the call with the first record already added.

Take relative deltas 3, -1 and 2 queued together. The present lines need three dispatches and leave 4 in _dx. The new lines add 3 from the first message, then get two records at offsets 0 and 48 and add -1 and 2: again 4, in one dispatch. For absolute x samples 1000, 1030 and 1025 with _hasAbsolute false, the first only seeds the position and the others add 30 and -5, so both versions give 25.

There are two costs. With no backlog, each message makes one extra native call that returns zero records. The buffered read also takes every kind of raw record on the thread, and the helper ignores those that are not from a mouse; I expect nothing else in the program reads raw input on this thread, but that still has to be checked. A queued movement can also reach an earlier Consume than before, though it is counted only once. A test should send a burst of relative movements while the UI thread is held and compare the total, then repeat with absolute samples and with a burst longer than 64 records.

@@ -49,8 +49,9 @@
         private const int OffsetLastX = 36;          // LONG lLastX
         private const int OffsetLastY = 40;          // LONG lLastY
         private const int HeaderSize = 24;
-        // RAWINPUT del mouse piu' margine.
-        private const int BufferSize = 64;
+        private const int OffsetSize = 4;            // RAWINPUTHEADER.dwSize
+        // Spazio per 64 RAWINPUT del mouse, 48 byte l'uno.
+        private const int BufferSize = 64 * 48;
 
         private readonly IntPtr _hwnd;
         private readonly HwndSource _source;
@@ -151,14 +152,40 @@
                 // mouse data.
                 if (read == uint.MaxValue || read < HeaderSize)
                     return IntPtr.Zero;
-                // dwType sits at offset 0; anything that is not a mouse record is ignored.
-                if (Marshal.ReadInt32(_buffer, OffsetType) != RIM_TYPEMOUSE)
+                AddMotion(0);
+
+                // The records queued behind this one are taken off the queue here, so they never
+                // cost a dispatch of their own. What does not fit keeps its message.
+                size = (uint)BufferSize;
+                uint count = GetRawInputBuffer(_buffer, ref size, (uint)HeaderSize);
+                if (count == uint.MaxValue)
                     return IntPtr.Zero;
-
+                int offset = 0;
+                for (uint i = 0; i < count; i++)
+                {
+                    AddMotion(offset);
+                    // Each record starts on an 8-byte boundary.
+                    offset += (Marshal.ReadInt32(_buffer, offset + OffsetSize) + 7) & ~7;
+                }
+            }
+            catch
+            {
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Adds the motion of the RAWINPUT that starts at the given offset of _buffer.
+        /// </summary>
+        private void AddMotion(int offset)
+        {
+            // dwType opens the record; anything that is not a mouse record is ignored.
+            if (Marshal.ReadInt32(_buffer, offset + OffsetType) == RIM_TYPEMOUSE)
+            {
                 // Reading a signed Int16 and casting it back to ushort keeps the flag bits intact.
-                ushort flags = (ushort)Marshal.ReadInt16(_buffer, OffsetMouseFlags);
-                int x = Marshal.ReadInt32(_buffer, OffsetLastX);
-                int y = Marshal.ReadInt32(_buffer, OffsetLastY);
+                ushort flags = (ushort)Marshal.ReadInt16(_buffer, offset + OffsetMouseFlags);
+                int x = Marshal.ReadInt32(_buffer, offset + OffsetLastX);
+                int y = Marshal.ReadInt32(_buffer, offset + OffsetLastY);
 
                 if ((flags & MOUSE_MOVE_ABSOLUTE) != 0)
                 {
@@ -182,10 +209,6 @@
                     _dy += y;
                 }
             }
-            catch
-            {
-            }
-            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -359,6 +382,10 @@
         private static extern uint GetRawInputData(IntPtr hRawInput, uint command,
             IntPtr data, ref uint size, uint headerSize);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetRawInputBuffer(IntPtr data, ref uint size,
+            uint headerSize);
+
         /// <summary>
         /// The IntPtr overload makes it possible to pass null, which removes the clip.
         /// </summary>
